When a step in these editor tests goes wrong, the failure says almost nothing about why. A menu text that no longer matches ends as a bare NullReferenceException. A missing new-map dialog shows only "Sequence contains no matching element". A window that never takes the focus reports just "expected True". A cell read past the map's edge throws an index exception with no coordinates. Each of these failures should say what was looked for and what was actually there, so that a broken run can be understood from its output alone. No check should become looser.

The helpers in this test class carry most of the interaction with the editor, and each of them fails in a way that hides its cause. Item hands back whatever Find returns, and Find returns null when no item's text matches exactly, & mnemonic included. Every caller chains PerformClick or keeps the item for later, so a renamed or retyped menu text shows up as a NullReferenceException in the test body. That error names neither the window nor the text searched for. Since the menu texts are Japanese and carry mnemonics such as "(&D)", a one-character mismatch is easy to make and hard to spot without seeing the real list.

NewMap finds the dialog with Application.OpenForms.Cast<Form>().Last on the type name "FormN". If the menu click opened nothing, or opened something else, Last throws an InvalidOperationException whose message is only that no element matched. What I need at that moment is the list of windows that are open. So I want a small lookup that takes the newest window of a type name and, on a miss, throws with that type name and the type names of every open form. I use it only in NewMap. The dialog lookups inside individual tests keep their own Last calls, since one of them adds a Visible condition, and changing them belongs to a separate pass.

For Item, I make the helper itself throw an InvalidOperationException naming the text, the window's type and every menu text on that window, depth first. I collect those texts with a small recursive iterator next to Item, in the same shape as Find, so both walk the tree in the same order. I considered making Find itself throw, but Find recurses into submenus and relies on null to mean "not in this branch". Only the top-level call knows the search failed, so the check belongs in Item. No caller tests Item's result for null; all of them treat a miss as a mistake. Throwing there changes only how a failure reads.

Drag ends its focus dance with Assert.True(form.Focused). When it fails, xUnit reports only that False was not True. I give it a message naming the form's type, saying that focus was not taken even after the WM_SETFOCUS message was fed to WndProc, and naming Form.ActiveForm's type, or "none". Knowing which window holds the activation is the first thing I would want to check if the display or the window manager behaves differently on another machine.

Cell reads C.mapDataList[layer].mapData[row, col] directly. A wrong layer index gives an ArgumentOutOfRangeException from the list. A wrong row or column gives an IndexOutOfRangeException from the array. Neither tells which of the three numbers was bad or how big the map really was. This matters because several tests resize the map or the chips first, such as to 6 columns by 4 rows or to a 3 by 3 new map before reopening. I add two Assert.True checks with messages before the read. The first compares the layer against C.mapDataList.Count and reports both numbers. The second compares row and column against GetLength(0) and GetLength(1), lower bound 0 included, and reports the map as rows by columns. The read itself is unchanged, so every in-range call returns exactly what it did.

Two examples. Item(Editor.form, "消しゴム(D)"), missing its &, today throws NullReferenceException at PerformClick. Afterwards it throws "No menu item "消しゴム(D)" on FormM; its items are: …", and the list shows "消しゴム(&D)". Cell(0, 5, 5) after the resize to 4 rows and 6 columns today throws IndexOutOfRangeException. Afterwards it fails with "Cell (row 5, column 5) is outside layer 0's 4 x 6 map".

Edge cases: Item reads form.Menu, which every form passed here has, since the existing lookups already go through it. The lookup helper materialises OpenForms into an array before searching, so the message lists the same set that was searched. It still returns the newest match, as Last did, so NewMap's comment about an earlier FormN still being open stays true. Failures from Cell now surface as xUnit assertion failures instead of runtime exceptions. Nothing depends on the old exception types.

What has to hold afterwards is that every existing test passes unchanged. No comparison is altered, and the new checks only fire where the old code would have thrown anyway, or, in Drag's case, where the old assertion failed. The new messages are for people reading failures and make no claim about the editor.

@@ -71,15 +71,46 @@
             Item(Editor.form, "新規作成(&N)").PerformClick();
             // The newest FormN is taken, since an earlier one can still be open; it is matched by
             // type name.
-            Form formN = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "FormN");
+            Form formN = Open("FormN");
             var boxes = (TextBox[])Ui.Field(formN, "textBox");
             boxes[0].Text = width; boxes[1].Text = height; boxes[2].Text = rows; boxes[3].Text = cols;
             Ui.Run(() => ((Button)Ui.Field(formN, "buttonN")).PerformClick());
         }
 
+        /// <summary>
+        /// The newest open window of the named type; on a miss it fails with the type names of the
+        /// windows that are open instead of Last's bare "no matching element".
+        /// </summary>
+        static Form Open(string typeName)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            Form found = open.LastOrDefault(f => f.GetType().Name == typeName);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No {0} is open; open windows: {1}",
+                    typeName, string.Join(", ", open.Select(f => f.GetType().Name))));
+            return found;
+        }
+
         static MenuItem Item(Form form, string text)
         {
-            return Find(form.Menu.MenuItems, text);
+            MenuItem found = Find(form.Menu.MenuItems, text);
+            if (found == null)
+                // Without this the caller's PerformClick fails with a bare NullReferenceException
+                // that names neither the window nor the item.
+                throw new InvalidOperationException(string.Format(
+                    "No menu item \"{0}\" on {1}; its items are: {2}",
+                    text, form.GetType().Name, string.Join(", ", Texts(form.Menu.MenuItems))));
+            return found;
+        }
+
+        /// <summary>Every menu item's text, depth first as Find searches, for failure messages.</summary>
+        static IEnumerable<string> Texts(Menu.MenuItemCollection items)
+        {
+            foreach (MenuItem mi in items)
+            {
+                yield return mi.Text;
+                foreach (string sub in Texts(mi.MenuItems)) yield return sub;
+            }
         }
 
         /// <summary>
@@ -126,7 +157,9 @@
                 var setFocus = Message.Create(form.Handle, 0x0007, IntPtr.Zero, IntPtr.Zero);
                 Ui.Call(form, "WndProc", setFocus);
             }
-            Assert.True(form.Focused);
+            Assert.True(form.Focused, string.Format(
+                "{0} did not take the focus, even after WM_SETFOCUS; the active window is {1}",
+                form.GetType().Name, Form.ActiveForm == null ? "none" : Form.ActiveForm.GetType().Name));
             // Enter comes first, then press, move and release, in the order a real drag produces.
             Ui.Call(form, "winMouseEnter", form, EventArgs.Empty);
             Ui.Call(form, "winMouseDown", form, Ui.Mouse(button, from.X, from.Y));
@@ -176,8 +209,14 @@
 
         int Cell(int layer, int row, int col)
         {
+            Assert.True(layer >= 0 && layer < C.mapDataList.Count, string.Format(
+                "Layer {0} asked for, but there are {1} layers", layer, C.mapDataList.Count));
             // mapData is indexed row first, then column.
-            return C.mapDataList[layer].mapData[row, col];
+            var data = C.mapDataList[layer].mapData;
+            Assert.True(row >= 0 && row < data.GetLength(0) && col >= 0 && col < data.GetLength(1), string.Format(
+                "Cell (row {0}, column {1}) is outside layer {2}'s {3} x {4} map",
+                row, col, layer, data.GetLength(0), data.GetLength(1)));
+            return data[row, col];
         }
 
         [Fact]
